When the chain of balances in a statement breaks, the reconciliation notes say only in how many places it breaks and that some postings were not read. A person with a long statement then has to compare balances row by row to find the gap. The notes should say where each break is: the dates and pages of the postings on both sides, the balance that was expected, the one the file shows, and what amount seems to be missing. A badly read file must not flood the notes. The existing messages and the returned balances should stay as they are.

The reader already does the hard part of the check. It walks the postings in order, works out what the balance should be after each one, and compares that with the Входящий of the next. When they differ it increments порвались and forgets everything else. Both postings, the expected balance and the actual one are in hand at that moment, yet the only thing that survives is a count inside the «ЦЕПОЧКА ОСТАТКОВ РВЁТСЯ» line.

That count tells the user that something is wrong but gives no way to act on it. The next step is always to open the statement and look for the lost row, and for that one needs a page, a date and preferably an amount. The amount follows directly from the data: if the next posting opens lower than expected, a net outflow is missing between the two, and if it opens higher, a net inflow is.

Take a posting with Входящий 100000, Дебет 30000 and Кредит 0, followed by one with Входящий 50000, with two decimal places. Today the comparison is 70000 against 50000, порвались becomes 1, and the notes gain one line saying the chain breaks in 1 place. With the change that line stays, and a second one follows: it names both dates and pages, 70000 as the expected balance, 50000 as the one found, and a missing «расход» of 20000, each amount passed through Деньги.Показать. The difference is minus 20000, so the direction comes from its sign and the size from Math.Abs.

The date is already on Проводка, but the page is not. Y only places a row within its page, so it says nothing useful to a person. I therefore add a Страница field and count pages in the outer loop. The counter goes up at the top of the loop body, so a page that yields no postings still takes its number. The number is the position in the страницы list, starting at one. That probably matches what a PDF viewer shows, but it is worth checking that whatever builds the list does not skip blank pages.

The closing balance of a posting is now needed in three places: the comparison, the description of a break, and the ИсходящийОстаток of the whole statement. Writing Входящий minus Дебет plus Кредит out a third time invites them to drift apart, so I give Проводка an Исходящий property and use it everywhere. The arithmetic is the same, so the comparison finds the same breaks and the returned closing balance keeps its value.

Instead of a bare counter I collect the pairs of postings around each break and take порвались from the size of that collection. I prefer this to building strings inside the loop, because the loop then only finds breaks, and the wording lives in one helper next to the reconciliation helper that is already there. The conditions below that depend on порвались need no changes.

The details belong in сверки, straight after the summary line they explain. The other candidate is замечания, but the remark about the broken chain there is a general warning, and repeating precise figures in it would bury the advice that follows. The existing texts are untouched, and a statement with an unbroken chain gets exactly the lines it gets now. Something elsewhere may count or search the entries of сверки, so that still has to be checked, since a broken statement now yields more of them.

A file that is read badly could break at almost every row, so I cap the descriptions at five and add one line with the number of the rest. With eight breaks, the present code gives a single line saying 8; the new code gives that line, five descriptions and «Ещё разрывов: 3». With exactly five there is no extra line, because the condition is strictly greater than the limit.

There are limits to be honest about. Several rows lost in a row show up as one break, and the amount is their net, which is why the wording says «похоже» and does not claim a single missing posting. A row lost before the first posting or after the last leaves no break at all, as is already the case. One detail of formatting also needs a look: the expected balance can be negative when Дебет exceeds Входящий, and I assume Деньги.Показать renders that sensibly. The missing amount itself is always passed as a positive number.

A test should pin down a break across two pages, with both page numbers and dates in the line; one break downwards and one upwards, giving «расход» and «приход» respectively; and the cap, with five and six breaks. It should also confirm that an unbroken statement produces no such lines and still returns its closing balance, while a broken one still returns null there.

@@ -28,11 +28,17 @@
     /// </summary>
     private sealed class Проводка
     {
+        /// <summary>Position of the page in the file, counted from one, for messages only.</summary>
+        public int Страница;
         public double Y;
         public DateOnly Дата;
         public long Входящий;
         public long Дебет;
         public long Кредит;
+
+        /// <summary>The balance after this posting, which the next one has to open with.</summary>
+        public long Исходящий => Входящий - Дебет + Кредит;
+
         public List<(string Текст, double Y)> Назначение { get; } = [];
     }
 
@@ -45,8 +51,12 @@
         var замечания = new List<string>();
         var проводки = new List<Проводка>();
 
+        var номерСтраницы = 0;
         foreach (var страница in страницы)
         {
+            // Pages without postings are counted too, so the number matches the file.
+            номерСтраницы++;
+
             // Loose lines are held until the whole page is read, so a line above a row can still
             // find that row.
             var отделённые = new List<СтрокаPdf>();
@@ -87,6 +97,7 @@
                         // row's own Y.
                         этойСтраницы.Add(new Проводка
                         {
+                            Страница = номерСтраницы,
                             Y = строка.Y,
                             Дата = дата,
                             Входящий = входящий,
@@ -151,19 +162,24 @@
 
         // Проводки идут одна за другой, и каждая следующая начинается с остатка предыдущей.
         // Порванная цепочка — верный знак, что какая-то строка не разобралась.
-        var порвались = 0;
+        var разрывы = new List<(Проводка До, Проводка После)>();
         for (var і = 0; і + 1 < проводки.Count; і++)
         {
-            var п = проводки[і];
             // For example, Входящий 1000, Дебет 300, Кредит 0 require the next posting to open at
             // 700. Postings from all pages are compared in file order.
-            if (п.Входящий - п.Дебет + п.Кредит != проводки[і + 1].Входящий)
-                порвались++;
+            if (проводки[і].Исходящий != проводки[і + 1].Входящий)
+                разрывы.Add((проводки[і], проводки[і + 1]));
         }
 
+        var порвались = разрывы.Count;
         сверки.Add(порвались == 0
             ? $"Цепочка остатков непрерывна по всем {проводки.Count} проводкам"
             : $"ЦЕПОЧКА ОСТАТКОВ РВЁТСЯ в {порвались} местах — часть проводок не разобралась.");
+        сверки.AddRange(разрывы
+            .Take(ПоказатьРазрывов)
+            .Select(р => ОписаниеРазрыва(р.До, р.После, знаков)));
+        if (порвались > ПоказатьРазрывов)
+            сверки.Add($"Ещё разрывов: {порвались - ПоказатьРазрывов}");
         if (порвались > 0)
             замечания.Add("Цепочка остатков рвётся — возможно, часть строк не разобралась.");
 
@@ -177,7 +193,7 @@
         {
             ВходящийОстаток = проводки.Count > 0 ? проводки[0].Входящий : (long?)null,
             ИсходящийОстаток = проводки.Count > 0 && порвались == 0
-                ? (long?)(проводки[^1].Входящий - проводки[^1].Дебет + проводки[^1].Кредит)
+                ? (long?)проводки[^1].Исходящий
                 : null,
         };
     }
@@ -197,6 +213,28 @@
             : $"{имя.ToUpperInvariant()} НЕ СОШЛОСЬ: по проводкам {Деньги.Показать(поОперациям, знаков)}, в файле {Деньги.Показать(вФайле, знаков)}");
         if (вФайле != поОперациям)
             замечания.Add(имя + " не совпало с файлом — возможно, часть строк не разобралась.");
+    }
+
+    /// <summary>
+    /// How many breaks of the balance chain are described one by one. The rest are only counted, so
+    /// that a badly read file does not flood the notes.
+    /// </summary>
+    private const int ПоказатьРазрывов = 5;
+
+    /// <summary>
+    /// Names the two postings around a break and the amount missing between them. Several lost rows
+    /// in a row look like one break, so the amount is their net.
+    /// </summary>
+    private static string ОписаниеРазрыва(Проводка до, Проводка после, int знаков)
+    {
+        // For example, 700 expected and 500 found mean that an outflow of 200 is missing.
+        var разница = после.Входящий - до.Исходящий;
+        var чего = разница < 0 ? "расход" : "приход";
+
+        return $"Разрыв: после проводки от {до.Дата:dd.MM.yyyy} (стр. {до.Страница}) остаток должен быть "
+               + $"{Деньги.Показать(до.Исходящий, знаков)}, а проводка от {после.Дата:dd.MM.yyyy} "
+               + $"(стр. {после.Страница}) начинается с {Деньги.Показать(после.Входящий, знаков)} — "
+               + $"похоже, пропущен {чего} на {Деньги.Показать(Math.Abs(разница), знаков)}";
     }
 
     /// <summary>
